When an interview's LocationInfo paradata is not what the location check expects, the failure is hard to trace. Several LocationInfo entries for one interview, or an entry whose value is not a JSON object, end in a general framework exception that names neither the interview nor the survey. Whoever investigates cannot tell which record to look at or what is wrong with it. Both failures should say which interview and survey are affected and what was found. The exception types must stay as they are, and interviews with one valid entry or none must behave as today.

GetLocationPageNeeded fetches the interview's paradata, picks the LocationInfo entry with SingleOrDefault, and casts its value to JObject while building the call to ShowLocationValidationScreen. Two kinds of bad data can break this. With more than one LocationInfo entry, SingleOrDefault throws an InvalidOperationException that only talks about a sequence with more than one matching element. With a value that is not a JObject, the cast throws an InvalidCastException that at best names two types. The code knows the survey and interview ids in both cases, yet neither reaches the message.

The cause is that the expectations are implicit. "At most one entry" lives inside a LINQ operator and "the value is an object" lives inside a cast, so there is nowhere to say what was violated. I want both expectations stated as explicit checks, next to each other, because together they answer one question: what is this interview's location info? A small private method that returns a JObject or null fits that, and leaves GetLocationPageNeeded with reading settings and calling the invoker.

I could wrap the existing expressions in try/catch and rethrow with a better text. I don't like that here, because an InvalidOperationException may also come out of GetParaData itself, for example from whatever storage probably sits behind it, and I would then blame duplicate entries for an unrelated fault. Filtering into a list and looking at its count only reports duplicates when there really are duplicates, and it lets the message give the number found. Switching to FirstOrDefault would hide the problem and pick an arbitrary entry, which is a change in behaviour nobody asked for.

I keep the exception types: InvalidOperationException for duplicates and InvalidCastException for a value of the wrong kind. Code further up may tell them apart, and a clearer message is no reason to disturb that. The wrong-kind message gives the runtime type name but not the value itself, since that is an interview's location data and has no place in an error text.

Take interview "17" in survey "S1" with two LocationInfo entries. Today the result is the general sequence message. Afterwards it reads: Interview '17' in survey 'S1' has 2 'LocationInfo' paradata entries; at most one is expected. If the same interview has a single entry holding a JArray, the cast fails today with a message about types only; afterwards it reads: The 'LocationInfo' paradata of interview '17' in survey 'S1' is of type JArray; a JSON object is expected.

The null cases need care. No entry gives null today, and so does an entry whose Value is a null reference; both must still reach the invoker as a null JObject, because the invoker decides what that means. So the type check only complains when the value is non-null and not a JObject. A JSON null held as a JValue is not a null reference: the cast rejects it today, and it stays rejected, now with JValue named in the message. I hold the value as object before testing it, so the check doesn't lean on the declared type of Value, which is probably object or JToken.

One ordering detail shifts. The cast currently runs after the survey settings have been read, whereas the new check runs before. This only matters when the value is of the wrong kind: the settings are then not read at all, and if reading them would have failed too, the paradata problem surfaces first. A wrong value already fails even when location validation is switched off, since the cast is evaluated regardless, and that remains so.

The type name LocationInfo is now needed in the filter and in both messages, so it becomes a constant, and the exception classes need the System namespace. Tests should pin the two failures by type and check that the message contains both ids, plus the count in one case and the type name in the other. They should also confirm that no entry and a null Value both pass null to the invoker, and that a single JObject is passed through as the same instance.

@@ -15,6 +15,7 @@
 using Nfield.Capi.Client.Core.Extensions;
 using Nfield.Capi.Client.Core.Repositories;
 using Serilog;
+using System;
 using System.Linq;
 
 namespace Nfield.Capi.Client.Core.Business
@@ -22,6 +23,8 @@
     [Binding(typeof(IGetNeedLocationFunction), Behavior = BindingBehavior.Singleton)]
     public class GetNeedLocationFunction : IGetNeedLocationFunction
     {
+        private const string LocationInfoType = "LocationInfo";
+
         private readonly ILogger _logger;
         private readonly ICurrentUser _currentUser;
         private readonly ISurveySettingsRepository _surveySettingsRepository;
@@ -52,10 +55,7 @@
         
         private bool GetLocationPageNeeded(string surveyId, string interviewId)
         {
-            // Gives null when there is no LocationInfo entry and throws when there are several.
-            // Nothing in this class catches that exception.
-            var locationParaData = _paraDataRepository.GetParaData(surveyId, interviewId).SingleOrDefault(p => p.ParaDataType == "LocationInfo");
-            var paraData = locationParaData != null ? locationParaData.Value : null;
+            var locationInfo = GetLocationInfo(surveyId, interviewId);
             var settings = _surveySettingsRepository.GetSurveySettings(surveyId).ToList();
 
             var locationEnabled = settings.GetSettingValue<bool>(SurveySettingDefinition.SurveyLocationValidation);
@@ -65,7 +65,40 @@
 
             // A missing entry reaches the invoker as a null JObject, and the invoker decides what
             // that means.
-            return _cmdletInvoker.ShowLocationValidationScreen(locationEnabled, accuracy, (JObject)paraData);
+            return _cmdletInvoker.ShowLocationValidationScreen(locationEnabled, accuracy, locationInfo);
+        }
+
+        // Gives null when there is no LocationInfo entry or when the entry has no value. Throws when
+        // there are several entries or when the value is not a JSON object. Nothing in this class
+        // catches those exceptions, so their messages tell which interview is affected.
+        private JObject GetLocationInfo(string surveyId, string interviewId)
+        {
+            var entries = _paraDataRepository.GetParaData(surveyId, interviewId)
+                .Where(p => p.ParaDataType == LocationInfoType)
+                .ToList();
+
+            if (entries.Count == 0)
+            {
+                return null;
+            }
+
+            if (entries.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Interview '{0}' in survey '{1}' has {2} '{3}' paradata entries; at most one is expected.",
+                    interviewId, surveyId, entries.Count, LocationInfoType));
+            }
+
+            object value = entries[0].Value;
+            var locationInfo = value as JObject;
+            if (value != null && locationInfo == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The '{0}' paradata of interview '{1}' in survey '{2}' is of type {3}; a JSON object is expected.",
+                    LocationInfoType, interviewId, surveyId, value.GetType().Name));
+            }
+
+            return locationInfo;
         }
     }
 }
